In the detailed statistics, a question row can show text prepared for the wrong question type. If only Fragentyp changes, the row keeps the old text until some other value happens to change. At the same time, every change of number, original id or score converts the unchanged question text from BBCode again, which is wasted work when rows are reused for other questions. A row should always show the text that fits its current type and text, and a changed value should refresh only what depends on it. Number line, dot colours and bindings stay as they are.

The row has three visible parts: a number line, the question text and a coloured dot. Today a single method, SetControls, writes all of them, and a single callback, Property_Changed, runs that method. Nr, OrgId, Score and FragenText are all registered with this callback, so a change to any one of them rebuilds the whole row. Fragentyp is registered without a callback, and the comment above it says openly that a new value alone leaves the shown text as it is.

That exception is the actual fault. The text is computed from two inputs, because SetControls puts both Fragentyp and FragenText into a Frage_Suchergebnis and converts that object's Fragentext. The getter probably treats the raw text differently depending on the type, otherwise there would be little point in passing the type in. An output with two inputs has to be recomputed when either one moves, and at present only one of them triggers it directly.

In the usual case the gap stays hidden. The detail view binds Nr, OrgId, Score, Fragentyp and FragenText in that order, so if the values also arrive in that order, the type is already current when the text comes in. This control has no say over the arrival order, though, and it should not depend on it. If the text arrives before the type and nothing else changes afterwards, the row is left with text prepared for the previous type.

There is also a case that fails in any order. Take a row with FragenText "[b]X[/b]" and Fragentyp 0, and give it Fragentyp 1 while the other values stay equal. Under the present lines no callback fires at all, and textLabel keeps what was computed for type 0. With the type wired to the text, the same change runs the conversion again with type 1 and the same raw text, so the label matches the values the row holds.

The second weakness is cost. Suppose a row holding Nr 3, OrgId "A12", Score 1 and some text is reused for Nr 4, OrgId "A13", Score 0.5 and another text, with the type unchanged. Today that makes four callbacks, and each of them looks up IBbCodeConverter and converts a question text. Only the one fired by FragenText is needed. Afterwards the same reuse converts once, the number line is rewritten for Nr and OrgId, and the dot follows the score.

The smallest possible fix would be to hand Property_Changed to Fragentyp as well. That cures the stale text, but it makes the waste worse, since a fifth property would then rebuild everything. Comparing old and new values inside SetControls would need extra fields that remember what was last shown. The dependencies are fixed and simple, so I prefer to express them directly: one setter for each visible part, and one callback for each setter.

The split therefore follows the fields. SetNrLabel reads Nr and OrgId, SetTextLabel reads FragenText and Fragentyp, and SetScoreBox reads Score. The callbacks take the same names with the _Changed ending the file already uses. Each registration then states which part of the row its property feeds, and a later property that affects the text has an obvious callback to use. The expressions that build the number line and the text move over untouched.

The constructor needs care, because it calls SetControls once so that a fresh row is not blank. I replace that call with the three setters, still after the labels and the box exist, since each setter writes to one of them. A new row with Nr 0 and no OrgId still reads "0.", its text is still empty without a service lookup, and its default score of -1 still takes the Score < 0 branch that means not answered.

One side effect of the old catch-all method is worth keeping. Because any change except one to Fragentyp ran GetStyle again, a row reused for a question with the same score still picked up the current style's colour as soon as its number changed. With separate setters, an equal Score fires nothing, so a row could keep a colour from an earlier style. Whether the style can change while the app runs still has to be checked, but I do not want this rework to depend on the answer.

So I also refresh the dot when the row receives another binding context, by overriding OnBindingContextChanged and calling the base method first. That is the moment a row takes over another item, and it covers the case of an equal score. When the score differs too, the colour is simply assigned twice, which is cheap next to a text conversion. I leave the text out of this override on purpose, because converting there would bring back part of the work I am removing.

When type and text both change, the text is converted twice, and the first pass briefly combines one new value with one old one. The second pass corrects it, so the final text is right whichever value comes first. An empty FragenText still skips the converter, so a fresh row that gets its type before its text pays nothing extra. It still has to be checked that the Fragentext getter copes with such a passing mixture without throwing.

I considered postponing the conversion until all bindings have settled, which would avoid that double pass. It would need a pending flag and a dispatch to the main thread, and the label would lag behind the property for anyone who sets FragenText in code and reads the row straight away. At most one extra conversion when the type changes does not justify that. Synchronous setters keep the behaviour easy to follow and easy to test.

Nothing changes for callers. The five bindable properties keep their names, types and defaults, and the detail view's bindings work without adjustment. The score checks stay in their present order, so 0.5 is still partly right, 1.2 right and exactly 0 wrong. The comments do need attention: the header describes a full rebuild and names Fragentyp as the exception, and the notes on Score and Fragentyp mention SetControls, so all of them have to describe the new division.

A test should use a converter that counts its calls and a getter whose result depends on the type. Changing Nr, OrgId or Score on a row with text should leave the count alone, changing Fragentyp should raise it by one, and the final text should be identical whether type or text is set first. I would also pin down the number line "3. (A12)" for Nr 3 and OrgId "A12", and the not-answered colour on a fresh row, because those are the results a slip in the split would break.

@@ -1,9 +1,9 @@
 /*
  * Shows one question's row in a two-column grid, with the number line and text in the wide column
- * and a round coloured dot in the 16-unit column. Every bindable property except Fragentyp has a
- * change callback that reruns SetControls. SetControls rewrites both labels and recolours the dot
- * from scratch. The constructor runs it once too, so a new row shows "0." and the not-answered
- * colour before any binding arrives.
+ * and a round coloured dot in the 16-unit column. Every bindable property has a change callback
+ * that refreshes only the part of the row it feeds: Nr and OrgId the number line, Fragentyp and
+ * FragenText the question text, Score the colour of the dot. The constructor fills all three parts
+ * once too, so a new row shows "0." and the not-answered colour before any binding arrives.
  */
 using Xamarin.Forms;
 
@@ -15,19 +15,19 @@
     /// </summary>
     public class FragenStatistikDetailItemControl : Grid
     {
-        public static readonly BindableProperty NrProperty = BindableProperty.Create(nameof(Nr), typeof(int), typeof(FragenStatistikDetailItemControl), 0, propertyChanged: Property_Changed);
-        public static readonly BindableProperty OrgIdProperty = BindableProperty.Create(nameof(OrgId), typeof(string), typeof(FragenStatistikDetailItemControl), null, propertyChanged: Property_Changed);
+        public static readonly BindableProperty NrProperty = BindableProperty.Create(nameof(Nr), typeof(int), typeof(FragenStatistikDetailItemControl), 0, propertyChanged: NrLabel_Changed);
+        public static readonly BindableProperty OrgIdProperty = BindableProperty.Create(nameof(OrgId), typeof(string), typeof(FragenStatistikDetailItemControl), null, propertyChanged: NrLabel_Changed);
         /// <summary>
-        /// The default of -1 lands in the first branch of SetControls, so an unset score reads as
+        /// The default of -1 lands in the first branch of SetScoreBox, so an unset score reads as
         /// not answered.
         /// </summary>
-        public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(double), typeof(FragenStatistikDetailItemControl), -1.0, propertyChanged: Property_Changed);
+        public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(double), typeof(FragenStatistikDetailItemControl), -1.0, propertyChanged: ScoreBox_Changed);
         /// <summary>
-        /// No change callback here: a new Fragentyp alone leaves the shown text as it is, and it is
-        /// only read when another property triggers SetControls.
+        /// Shares its change callback with FragenText, because the shown text is made from both. The
+        /// two may arrive in any order; the later one leaves the right text behind.
         /// </summary>
-        public static readonly BindableProperty FragentypProperty = BindableProperty.Create(nameof(Fragentyp), typeof(int), typeof(FragenStatistikDetailItemControl), 0);
-        public static readonly BindableProperty FragenTextProperty = BindableProperty.Create(nameof(FragenText), typeof(string), typeof(FragenStatistikDetailItemControl), null, propertyChanged: Property_Changed);
+        public static readonly BindableProperty FragentypProperty = BindableProperty.Create(nameof(Fragentyp), typeof(int), typeof(FragenStatistikDetailItemControl), 0, propertyChanged: TextLabel_Changed);
+        public static readonly BindableProperty FragenTextProperty = BindableProperty.Create(nameof(FragenText), typeof(string), typeof(FragenStatistikDetailItemControl), null, propertyChanged: TextLabel_Changed);
 
         private readonly Label nrLabel;
         private readonly Label textLabel;
@@ -54,28 +54,70 @@
             scoreBox = new BoxView { WidthRequest = 16, HeightRequest = 16, CornerRadius = 8, VerticalOptions = LayoutOptions.Center };
             GridExtension.AddChild(this, scoreBox, 0, 1, 2, 1);
 
-            // The labels and the box must exist before this call, since SetControls writes to all
-            // three.
-            SetControls();
+            // The labels and the box must exist before these calls, since each of them writes to
+            // one of the three.
+            SetNrLabel();
+            SetTextLabel();
+            SetScoreBox();
         }
 
-        private static void Property_Changed(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// For Nr and OrgId, which share the number line.
+        /// </summary>
+        private static void NrLabel_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            ((FragenStatistikDetailItemControl)bindable).SetControls();
+            ((FragenStatistikDetailItemControl)bindable).SetNrLabel();
+        }
+
+        /// <summary>
+        /// For Fragentyp and FragenText, which together make the shown text.
+        /// </summary>
+        private static void TextLabel_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FragenStatistikDetailItemControl)bindable).SetTextLabel();
+        }
+
+        private static void ScoreBox_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FragenStatistikDetailItemControl)bindable).SetScoreBox();
+        }
+
+        /// <summary>
+        /// A row reused for a question with the same score gets no change callback for Score, so
+        /// the dot is recoloured here to match the current style.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            SetScoreBox();
+        }
+
+        /// <summary>
+        /// Writes the number line from Nr and OrgId.
+        /// </summary>
+        private void SetNrLabel()
+        {
+            // Nr 3 with OrgId "A12" gives "3. (A12)"; a null or empty OrgId gives just "3.".
+            nrLabel.Text = string.IsNullOrEmpty(OrgId) ? $"{Nr}." : $"{Nr}. ({OrgId})";
+        }
+
+        /// <summary>
+        /// Writes the question text from FragenText and Fragentyp. This is the only place that
+        /// converts BBCode, so number and score changes do not pay for it.
+        /// </summary>
+        private void SetTextLabel()
+        {
+            // Null or empty text skips the service lookup. Otherwise the text and the question
+            // type go into a Frage_Suchergebnis, and the registered IBbCodeConverter turns that
+            // object's Fragentext from BBCode into plain text.
+            textLabel.Text = string.IsNullOrEmpty(FragenText) ? string.Empty : BueffelnHelper.GetService<IBbCodeConverter>().ConvertBBCodeToText(new Dtos.Database.Frage_Suchergebnis { Fragentyp = Fragentyp, Fragentext = FragenText }.Fragentext);
         }
 
         /// <summary>
         /// A score of 1 is right, 0 wrong, in between partly right; -1 means never answered.
         /// </summary>
-        private void SetControls()
+        private void SetScoreBox()
         {
-            // Nr 3 with OrgId "A12" gives "3. (A12)"; a null or empty OrgId gives just "3.".
-            nrLabel.Text = string.IsNullOrEmpty(OrgId) ? $"{Nr}." : $"{Nr}. ({OrgId})";
-            // Null or empty text skips the service lookup. Otherwise the text and the question
-            // type go into a Frage_Suchergebnis, and the registered IBbCodeConverter turns that
-            // object's Fragentext from BBCode into plain text.
-            textLabel.Text = string.IsNullOrEmpty(FragenText) ? string.Empty : BueffelnHelper.GetService<IBbCodeConverter>().ConvertBBCodeToText(new Dtos.Database.Frage_Suchergebnis { Fragentyp = Fragentyp, Fragentext = FragenText }.Fragentext);
-
             var style = BueffelnHelper.GetStyle();
             // The order of the checks matters: negatives are caught first, then 1 and above. So
             // 0.5 reads partly right, 1.2 reads right and exactly 0 reads wrong.
